When the web host fails, the desktop app still reports a clean shutdown. If host.Run() throws, the error is logged, but Main then logs "host.Run() finished successfully." and the process exits with code 0. A forced termination also ends with exit code 0.

The log and the exit code should tell these three endings apart: a normal finish, a crash of the host, and a forced termination. Whatever starts the app, such as a launcher, a restart script or a support person reading the log, can then see that something went wrong. A normal shutdown must still exit as it does today.

Main starts host.Run() inside Task.Run so that it can wait on the host without being stuck on the blocking call. The lambda wraps host.Run() in a try/catch that logs "Error during host.Run()." and swallows the exception. The task therefore always completes successfully. Task.WaitAny then returns normally, and the next line logs "host.Run() finished successfully." without any check. A crashed host and a clean shutdown look the same in the log and in the process result.

The exit code has the same gap. Main returns void and never sets Environment.ExitCode, so the process exits with 0 whatever happened. That includes the OperationCanceledException branch, which only runs when Terminate cancelled MainHostCancellationTokenSource because the host would not stop by itself. Terminate is described as a last resort, so exiting with 0 there is wrong as well.

I want to keep the shape of Main: the background task, the wait that can be abandoned, and the Electron quit at the end. So the host task should report its result instead of swallowing it. The lambda returns true after host.Run() and false from the catch, after the existing error log. runningHostTask becomes a Task<bool>. It still fits into `new[] { runningHostTask }` for Task.WaitAny because arrays are covariant. Once WaitAny returns without throwing, the task has completed, so reading runningHostTask.Result does not block. On true, the success message stays as it is. On false, Main logs an error and sets Environment.ExitCode.

I considered letting the exception escape the lambda and checking runningHostTask.IsFaulted instead. That would drop the existing log line with the exception attached, or move it somewhere else. Returning a flag keeps the current error logging exactly where it is. I also considered changing Main to return int. Setting Environment.ExitCode keeps the entry-point signature and gives the same exit code for a void Main. It also works naturally across the two branches and the Electron quit that follows them.

I use two separate codes: one for a host that threw and one for a forced termination. A caller can then tell a crash from a hang that had to be cut off. They become private constants with short doc comments, HostFailedExitCode = 1 and HostTerminatedExitCode = 2, next to the cancellation token members they relate to. The OperationCanceledException catch keeps its warning and sets HostTerminatedExitCode. The closing "Exiting the program." message gains the exit code, so the log ends with a single line that states the outcome.

Normal paths must not change. When host.Run() returns normally, the task yields true and Main only logs success. Nothing in these lines touches Environment.ExitCode then, so the process exits with 0 as it does today. The Terminate path during an update restart returns early without cancelling, so an update restart that shuts down cleanly also keeps 0. Probably nothing else in the program sets Environment.ExitCode; that still has to be checked, because a later assignment elsewhere would overwrite these values.

Some examples. Say host.Run() throws an InvalidOperationException at start-up. Today the log reads "Error during host.Run().", then "host.Run() finished successfully.", then "Exiting the program.", and the exit code is 0. Afterwards the log reads "Error during host.Run().", then "host.Run() failed, exiting with an error code.", then "Exiting the program with exit code 1.", and the process exits with 1. If Startup calls Program.Terminate() while the host hangs, today's log shows the warning and the process exits with 0. Afterwards the warning is followed by "Exiting the program with exit code 2." and the process exits with 2. A clean shutdown logs success and "Exiting the program with exit code 0."

A test should pin down three things: a host whose Run throws gives exit code 1 and no success message, a cancelled wait gives exit code 2, and a host that returns normally leaves the exit code at 0. Because the logic lives in a static Main over a real host, the practical check is probably to run the built app against a host that fails to bind, and against one that hangs and is terminated, then read the process exit code.

@@ -26,6 +26,16 @@
     internal static CancellationToken MainHostCancellationToken
         => MainHostCancellationTokenSource.Token;
 
+    /// <summary>
+    /// Process exit code used when host.Run() throws.
+    /// </summary>
+    private const int HostFailedExitCode = 1;
+
+    /// <summary>
+    /// Process exit code used when Terminate abandons the host before host.Run() returns.
+    /// </summary>
+    private const int HostTerminatedExitCode = 2;
+
     public static void Main(string[] args)
     {
         var hostBuilder = CreateHostBuilder(args);
@@ -40,10 +50,12 @@
             try
             {
                 host.Run();
+                return true;
             }
             catch (Exception exception)
             {
                 logger.Error(exception, "Error during host.Run().");
+                return false;
             }
         });
 
@@ -52,11 +64,23 @@
             // This waits until all specified tasks finishes or MainHostCancellationToken is cancelled.
             // It does not cancel any tasks which are waited here.
             Task.WaitAny(new[] { runningHostTask }, MainHostCancellationTokenSource.Token);
-            logger.Info("host.Run() finished successfully.");
+
+            // The host task has completed here, so Result does not block. It is false when
+            // host.Run() threw, which must not be reported as a successful finish.
+            if (runningHostTask.Result)
+            {
+                logger.Info("host.Run() finished successfully.");
+            }
+            else
+            {
+                logger.Error("host.Run() failed, exiting with an error code.");
+                Environment.ExitCode = HostFailedExitCode;
+            }
         }
         catch (OperationCanceledException)
         {
             logger.Warn("host.Run() was terminated abnormally.");
+            Environment.ExitCode = HostTerminatedExitCode;
         }
 
         // On desktop the Electron process is told to quit after the host ends or is abandoned, so
@@ -67,7 +91,7 @@
             Electron.App.Quit();
         }
 
-        logger.Info($"Exiting the program.");
+        logger.Info($"Exiting the program with exit code {Environment.ExitCode}.");
     }
 
     /// <summary>
